The leaderboard page buttons can turn the slider past its ends. A release always moves the page, even when the slider is dragging or already on the last page in the button's direction. Nothing stops it except the button having been hidden on an earlier frame. Also, if the button object has no renderer, it is never refreshed at all and stays clickable on every page. A release with no page to turn to should change nothing and keep the current page's picture downloads. A button without a renderer should still be switched on and off.

Today the button does two separate jobs. OnRelease clears the slider's picture queue and then increments or decrements PageSlider.CurrentPage, with no condition beyond PageSlider being non-null. Refresh, called every frame from Update and once with force from OnEnable, decides whether the button is usable. It sets CheckEvents and the renderer's enabled flag to false while the slider is dragging, or when IsLastPage (for Next) or IsFirstPage (for Prev) holds, and to true otherwise.

So the protection against turning past an end rests entirely on CheckEvents having been set to false before the release arrives. Two things weaken that.

The first is that Refresh's outer condition requires button.GetComponent<Renderer>() to be non-null. If the GUI3DButton sits on an object without its own Renderer, the whole body is skipped, CheckEvents included. Such a button is never disabled. It stays live on the first page, on the last page and during drags. Each release then clears the queue and moves CurrentPage one step beyond the range the slider reports through IsFirstPage and IsLastPage.

The second is timing. Refresh runs in Update, so CheckEvents lags the slider state by up to a frame. It depends on script order. If the slider reaches its last page, or starts dragging, after this component's Update has run, a release handled in that frame still reaches OnRelease. Then the page moves anyway, and ClearQueue drops the downloads of the page that stays on screen.

I want the decision "is there a page to turn to" to live in one place and be used by both paths. A small private CanTurn method returns false when PageSlider is null or IsDragging is true. Otherwise it returns the negation of IsLastPage for Next and of IsFirstPage for Prev. OnRelease checks it first and returns before ClearQueue when it is false. The order matters: the guard has to come before the queue is cleared, or a refused turn would still drop pictures. After a successful turn, OnRelease calls Refresh so the button updates right away instead of staying clickable until the next Update. Whether IsLastPage already reflects the new CurrentPage at that moment depends on the slider. It probably does. If it does not, the next Update still corrects the state, so the extra call does no harm.

Refresh itself collapses into computing show from CanTurn and writing it. CheckEvents is written whenever it differs from show or force is set. The renderer is fetched once into a local, and its enabled flag is written the same way, but only if the renderer exists. The outer condition keeps button and PageSlider but drops the renderer test. With PageSlider null, Refresh still does nothing. I keep that on purpose: OnEnable runs when the component is added, before a caller can assign PageSlider, and the buttons should not be hidden by that forced refresh. The existing tests add the component that way and assign the slider afterwards.

The "|| force" semantics stay exactly as they are. The old code wrote false when CheckEvents was true or force was set. It wrote true when CheckEvents was false or force was set. "CheckEvents != show || force" is the same in both branches, and the same holds for the renderer. So the file header's description of the force checks stays true. I extend that header to say that releases with no page are ignored and that a renderer-less button still gets its events switched. I also extend the summary on Refresh(bool) to say that only CheckEvents is written when there is no renderer.

I could instead have added a renderer-null branch inside each of the four leaves of the old nested if. That multiplies the duplication that already exists, and it still leaves OnRelease unguarded. I could also clamp CurrentPage in OnRelease against a page count. This class has no count, though, only IsFirstPage and IsLastPage. The slider's setter may already clamp, but the queue would still be cleared for nothing. Refusing the release outright is the behaviour the hidden button already implies.

Take a Next button with no renderer while the slider shows its last page and is not dragging. Under the present lines, Refresh skips everything, so CheckEvents stays true. A release clears the queue and increments CurrentPage past the last page. Under the new lines, CanTurn returns false, so Refresh sets CheckEvents to false. If a release still arrives, OnRelease returns before ClearQueue, and CurrentPage is unchanged.

Now a Prev button with a renderer, on a middle page, with the slider dragging. Under both versions CheckEvents and the renderer become false. With force, both are written even if already false. When dragging stops, both become true. For buttons with a renderer and a release that only arrives when CanTurn holds, nothing observable changes, apart from the button refreshing right after its own turn.

A test should cover three things. First, a button whose object has no renderer gets CheckEvents false on the first page (Prev) and on the last page (Next). Second, releasing such a button at an end leaves CurrentPage unchanged and does not clear the queue. Third, with PageSlider still unassigned, enabling the component leaves CheckEvents untouched, so the existing pattern of assigning the slider after AddComponent keeps working.

@@ -1,7 +1,9 @@
 /*
  * Turns the leaderboard slider one page forward or back when the button is released. Every frame
  * it hides and disables the button while the slider is dragging, or when there is no page in its
- * direction, and shows it otherwise. The "|| force" checks write a value only when it would
+ * direction, and shows it otherwise. A release that arrives while there is no page to turn to is
+ * ignored, since the button state is only refreshed once per frame. A button without a renderer
+ * still has its events switched. The "|| force" checks write a value only when it would
  * change, unless a forced refresh rewrites all of them.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
 	{
 		if (PageSlider != null)
 		{
+			// The button state is only refreshed in Update, so a release can arrive while the
+			// slider is dragging or already shows the last page in this direction. Turning then
+			// would move the slider past its ends, and clearing the queue would drop the pictures
+			// of the page that stays shown.
+			if (!CanTurn()) return;
+			
 			// Dropping queued picture URLs before the page turns stops downloads for the page
 			// being left. Items on the new page queue their own through OnActivePage.
 			PageSlider.ClearQueue();
@@ -48,6 +56,10 @@
 			{
 				PageSlider.CurrentPage--;	
 			}
+			
+			// Hide the button at once when the new page is the last one in this direction,
+			// instead of leaving it clickable until the next Update.
+			Refresh();
 		}
 	}
 	
@@ -63,47 +75,36 @@
 	
 	/// <summary>
 	/// A forced refresh, as on enable, rewrites CheckEvents and the renderer state even when they
-	/// already match.
+	/// already match. A button without a renderer only has CheckEvents written.
 	/// </summary>
 	public void Refresh(bool force)
 	{
-		if (button != null && button.GetComponent<Renderer>() != null && PageSlider != null)
+		if (button != null && PageSlider != null)
 		{
-			// Both buttons hide while the user drags, whatever page is shown.
-			if (PageSlider.IsDragging())
-			{
-				if (button.CheckEvents || force) button.CheckEvents = false;
-				if (button.GetComponent<Renderer>().enabled || force) button.GetComponent<Renderer>().enabled = false;
-			}
-			else
-			{
-				if (Turn == TurnPage.Next)
-				{
-					if (PageSlider.IsLastPage())
-					{
-						if (button.CheckEvents || force) button.CheckEvents = false;
-						if (button.GetComponent<Renderer>().enabled || force) button.GetComponent<Renderer>().enabled = false;
-					}
-					else
-					{
-						if (!button.CheckEvents || force) button.CheckEvents = true;
-						if (!button.GetComponent<Renderer>().enabled || force) button.GetComponent<Renderer>().enabled = true;
-					}	
-				}
-				else
-				{
-					if (PageSlider.IsFirstPage())
-					{
-						if (button.CheckEvents || force) button.CheckEvents = false;
-						if (button.GetComponent<Renderer>().enabled || force) button.GetComponent<Renderer>().enabled = false;
-					}
-					else
-					{
-						if (!button.CheckEvents || force) button.CheckEvents = true;
-						if (!button.GetComponent<Renderer>().enabled || force) button.GetComponent<Renderer>().enabled = true;
-					}		
-				}
-			}
+			// Both buttons hide while the user drags, whatever page is shown, and each hides
+			// when there is no page in its direction.
+			bool show = CanTurn();
+			if (button.CheckEvents != show || force) button.CheckEvents = show;
+			
+			// The renderer is optional: without one only the events are switched.
+			Renderer buttonRenderer = button.GetComponent<Renderer>();
+			if (buttonRenderer != null && (buttonRenderer.enabled != show || force)) buttonRenderer.enabled = show;
+		}
+	}
+	
+	/// <summary>
+	/// True when the slider is not dragging and has a page in this button's direction.
+	/// </summary>
+	private bool CanTurn()
+	{
+		if (PageSlider == null || PageSlider.IsDragging()) return false;
+		if (Turn == TurnPage.Next)
+		{
+			return !PageSlider.IsLastPage();
+		}
+		else
+		{
+			return !PageSlider.IsFirstPage();
 		}
 	}
 }
